When an entity is flagged for a database write, the only thing the monitor tells the outside is yes or no. Code that handles the write cannot tell an entity whose synced data changed from one that only drifted a little, so it cannot order or delay the two differently. Let it read which parts raised the flag: synced data, position, scale, rotation, or several at once. The answer should hold until the flag is cleared and go away with it. When entities get flagged, and when IsMoving is set, must stay as today.

The monitor already knows why it raises the flag, but throws the knowledge away. OnUpdate reads Collection.IsDirty, compares position, scale and rotation against the snapshot, and folds everything into the single boolean RequiresDatabaseSync. Then SyncLocalWithEntity refreshes the snapshot, and from that moment nobody can work out which comparison failed.

IsMoving is the one hint that survives, and it covers position only. With IsMoving false and the flag up, the cause could be dirty synced data, a scale change, a rotation change or any mix of them. Whoever handles the write has to treat all of those alike, though lost synced data is probably a bigger worry than a small turn.

The present expression also hides information inside the monitor itself. It is a chain of || operators, so once the data is dirty or the entity has moved, the scale and rotation comparisons are never evaluated. Recording the answer of the existing chain would therefore name just the first cause found. To report them all, each comparison has to run on its own and add its result to a set.

A flags enum suits that best, because the causes are independent and can coincide. Four extra booleans would say the same, but they would have to be reset together and would make a test for several parts clumsy. A single-valued enum would need a ranking between causes, and I see no ranking here that every reader would agree with. The System namespace is already imported, so the Flags attribute needs nothing new.

The set must live exactly as long as the flag. RequiresDatabaseSync has a public setter, and Entity clears it with a plain assignment of false, so the reset belongs in that setter. Asking callers to clear a second member would leave old causes behind whenever one of them forgot. This turns the auto-property into one with a backing field, while the name, the type and both accessors keep their shape, so the assignment in Entity and its null-conditional read go on compiling. The only rule for a reader is to look at the causes before clearing the flag.

The setter also accepts true from outside. In that case the monitor has found nothing itself and has no cause to offer, so the set stays empty if it was empty. I prefer to document that an empty set under a raised flag means any part may have changed, over inventing an extra member for a situation in which the monitor has no facts. Raising a flag that is already up leaves the recorded causes alone.

Take an entity whose position moves by 0.5 along x while the rest is unchanged and its data is clean. Today IsMoving becomes true and RequiresDatabaseSync becomes true. With the new lines both get the same values, and the causes hold Position, value 2. Now take one with dirty data whose scale goes from 1 to 1.5 on one axis, without moving or turning. Today the flag goes up because of the data, the scale is never compared, and the snapshot silently takes over 1.5. With the new lines the flag goes up just the same, and the causes are SyncedData and Scale together, value 5.

Static entities need care. The early return must still apply to a static entity with clean data, so the condition now asks whether the set is empty at that point, which is the same question as before because only the dirty check has run. A static entity with dirty data already continues to the transform comparisons today, and its snapshot is refreshed afterwards. I let it report transform changes too, since they really are absorbed at that moment and would otherwise go unmentioned. The comment above the condition has to say so, because transform changes alone still never flag a static entity.

There is a trap in what the set does not say. A part is named only when it is past the 0.1 tolerance, yet the refresh takes over smaller drifts as well. If data is dirty and the position has shifted by 0.05, the causes say SyncedData alone while the snapshot moves to the new position. A writer that saved only the named parts would lose that 0.05, and could lose it again on each later write. I could refresh only the named parts of the snapshot, but then entities would be flagged at other moments than today, which is not wanted. So the property's documentation states that the causes are for ordering and delaying writes, and that the whole state still has to be saved.

Cost hardly changes. When nothing is dirty and nothing has moved, scale and rotation are compared today as well. The extra comparisons fall only on an update that raises the flag, and OnUpdate returns at its first check until the flag is cleared. For the same reason, changes made while the flag is up do not join the set. They are measured against the refreshed snapshot, or seen through the dirty check, on the first update after clearing.

The order inside OnUpdate matters: the causes must be complete before SyncLocalWithEntity runs, as a comparison made afterwards would find no difference. I add that to the comment on the method so that nobody later moves the gathering below the call. One oddity is worth knowing too. Entity seeds the first snapshot only when IsPlayer is false, so a player's first update probably names transform parts that nobody touched, and the flag probably goes up there today for the same reason.

Tests should pin down each cause on its own, the data and scale combination, and the clean static entity that has moved and stays unflagged with an empty set. They should also check a dirty static entity that has moved, which reports both causes, that assigning false empties the set, and that assigning true from outside on an idle monitor leaves it empty. Finally, IsMoving should remain false when only scale or rotation changes.

@@ -3,7 +3,8 @@
  * dirty, or when its position, scale or rotation has drifted by more than 0.1 from the last
  * snapshot. Each time the flag is raised, it moves the entity's entry in the scene's spatial grid
  * to its new cell and refreshes the snapshot. RequiresDatabaseSync stays true until something
- * outside this class clears it, and OnUpdate does nothing while it is set.
+ * outside this class clears it, and OnUpdate does nothing while it is set. SyncCauses names the
+ * parts that raised the flag and is cleared together with it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 
 namespace IXNOREN.Entities
 {
+    /// <summary>
+    /// The parts of an entity that can raise its sync flag. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum EntitySyncCauses
+    {
+        None = 0,
+        /// <summary>
+        /// The synced components were dirty.
+        /// </summary>
+        SyncedData = 1 << 0,
+        Position = 1 << 1,
+        Scale = 1 << 2,
+        Rotation = 1 << 3
+    }
+
     public sealed class EntitySyncMonitor
     {
         /// <summary>
@@ -21,7 +38,34 @@
 
         public Entity Entity { get; private set; }
         private SyncedCollection Collection = new SyncedCollection();
-        public bool RequiresDatabaseSync { get; set; }
+        private bool SyncPending;
+
+        /// <summary>
+        /// True while the entity waits to be written. Clearing it also clears SyncCauses, so read
+        /// the causes first.
+        /// </summary>
+        public bool RequiresDatabaseSync
+        {
+            get { return SyncPending; }
+            set
+            {
+                SyncPending = value;
+                if (!value)
+                    SyncCauses = EntitySyncCauses.None;
+            }
+        }
+
+        /// <summary>
+        /// What OnUpdate found changed when it raised RequiresDatabaseSync. If the flag is up and
+        /// this is None, the flag was raised from outside and any part may have changed.
+        /// </summary>
+        /// <remarks>
+        /// Meant for ordering or delaying writes, not for skipping parts of them: a drift within
+        /// the tolerance is not named here, yet the snapshot still takes it over. Always write the
+        /// whole state.
+        /// </remarks>
+        public EntitySyncCauses SyncCauses { get; private set; }
+
         public bool IsMoving { get; private set; }
 
         private Vector3 LastPosition;
@@ -67,19 +111,27 @@
             if (Entity.Systems == null || RequiresDatabaseSync)
                 return;
 
-            RequiresDatabaseSync = Collection.IsDirty;
+            EntitySyncCauses causes = Collection.IsDirty ? EntitySyncCauses.SyncedData : EntitySyncCauses.None;
 
             // Static entities are flagged only through their synced data, never through transform
-            // changes.
-            if (Entity.IsStatic && !RequiresDatabaseSync)
+            // changes alone. Once flagged, they report transform changes like any other entity.
+            if (Entity.IsStatic && causes == EntitySyncCauses.None)
                 return;
 
             // IsMoving reflects position alone; a scale or rotation change raises the sync flag
             // without marking the entity as moving.
             IsMoving = !MathUtils.VectorEquals(LastPosition, Entity.gameObject.transform.position, SyncFloatEpsilon);
-            RequiresDatabaseSync = RequiresDatabaseSync || IsMoving
-                                                        || !MathUtils.VectorEquals(LastScale, Entity.gameObject.transform.localScale, SyncFloatEpsilon)
-                                                        || !MathUtils.QuaternionEquals(LastRotation, Entity.gameObject.transform.rotation, SyncFloatEpsilon);
+
+            // Every part is compared, even once a cause is known, so that SyncCauses is complete.
+            if (IsMoving)
+                causes |= EntitySyncCauses.Position;
+            if (!MathUtils.VectorEquals(LastScale, Entity.gameObject.transform.localScale, SyncFloatEpsilon))
+                causes |= EntitySyncCauses.Scale;
+            if (!MathUtils.QuaternionEquals(LastRotation, Entity.gameObject.transform.rotation, SyncFloatEpsilon))
+                causes |= EntitySyncCauses.Rotation;
+
+            SyncCauses = causes;
+            RequiresDatabaseSync = causes != EntitySyncCauses.None;
 
             if (RequiresDatabaseSync) SyncLocalWithEntity();
         }
@@ -87,7 +139,8 @@
         /// <summary>
         /// On the first call, the cell comes from LastPosition. After that, Update moves the entry
         /// from the stored cell to the cell of the current position and returns the new indices.
-        /// The snapshot is refreshed last, so the next comparison measures from here.
+        /// The snapshot is refreshed last, so the next comparison measures from here. The sync
+        /// causes must be gathered before this call, as no difference is left after it.
         /// </summary>
         private void SyncLocalWithEntity()
         {
